In a multi-tenant setup, the NAT address and the service registry can only be read from their tenant-specific environment variables. When a tenant is configured, a machine-wide WELVETIX_NATIP or WELVETIX_REGISTRY is ignored: the NAT IP drops to "localhost" and the registry comes back empty. That means every tenant on a host has to repeat the same values. The host IP already honours the plain variable. The NAT IP and the registry should use the plain, shared variable whenever the tenant-specific one is not set. A tenant-specific value must still take precedence.

Today the three getters are not consistent. GetIP reads the plain WELVETIX_IP first and only tries the tenant-suffixed name when that is empty. GetNatIP and GetServiceRegistry read only ServiceDiscoveryHelper.GetVariable(name, GlobalConfigStore.Tenant). According to the comment in GetNatIP, GetVariable returns the plain name when the tenant is empty, so the plain WELVETIX_NATIP and WELVETIX_REGISTRY are only reachable on a host with no tenant. Once a tenant is set, these shared variables are never looked at.

The cause is plain from the code. There is exactly one lookup per getter, and its name is derived from the tenant. If that lookup finds nothing, GetNatIP substitutes "localhost". GetServiceRegistry returns whatever came back, which is null or whitespace.

Two examples show the effect. Take a host with a non-empty tenant, where only the machine-wide WELVETIX_NATIP=10.0.0.5 is set. Today GetNatIP returns "localhost". After the change it returns "10.0.0.5". On the same host, if only WELVETIX_REGISTRY is set, GetServiceRegistry returns nothing today, and the registry address builders act on an empty URL. After the change it returns the shared value. If both the suffixed and the plain variable are set, both today and after the change the suffixed value wins. If the tenant is empty, nothing changes at all.

Now the order of the two lookups. GetIP already suggests one order: plain first, then the tenant name. I do not copy that order for NAT and registry. On hosts that set both variables it would make the shared value override the tenant-specific one, which silently changes what every configured deployment gets today. Tenant first, shared second keeps every lookup that succeeds today exactly as it is. The new path is only taken where today's result is a fallback: "localhost" for NAT, and empty for the registry.

For the same reason I leave GetIP alone. Reversing its order would fit the new rule better. But it would change the result on any host where both WELVETIX_IP and its tenant variant are set, and nobody asked for that. I also do not want to touch GetIP's redundant second lookup when the tenant is empty. The comment above it already documents that lookup.

The lookup order is the same for NAT and registry, so I put it in one private static helper, GetTenantOrSharedVariable. It builds the tenant name, reads it, and falls back to the plain name only when the first result is null or whitespace. It also skips the fallback when the tenant name equals the plain name. That is the empty-tenant case, and the second read would just repeat the first. The comparison uses the string != operator, which is ordinal, so no new import is needed.

I keep one subtle point on purpose. The helper adopts the shared value only when that value is itself non-blank. If the tenant variable holds whitespace and the plain one is unset, the helper returns the original whitespace string, not the null from the second read. So in every case where the shared variable is unset, both getters return exactly what they return today, down to the difference between null and whitespace in the registry result. The builders that consume GetServiceRegistry therefore see no change unless there is actually a shared value to give them.

Exception handling stays with the callers. If either read inside the helper throws, the exception propagates out of it before anything is assigned. GetNatIP then keeps its initial "localhost" and logs its warning. GetServiceRegistry keeps "" and logs its warning, as today. The warning text in GetServiceRegistry says "localhost" even though the value is "", but that text is not part of this task, so I leave it as it is. The public signatures of GetNatIP, GetServiceRegistry and GetServiceDiscoveryInfo do not change. The caller that forces GetNatIP()! to non-null still compiles and still gets a string.

Several comments have to change so they stay true. The header comment says only that the IP getters fall back to "localhost". It should also describe the tenant-then-shared order for NAT and registry. The comment inside GetNatIP currently says only the tenant-suffixed name is read, which will be false. I rewrite it to state the new order and to point out that it is the reverse of GetIP's. The comment in GetServiceRegistry about there being no "localhost" fallback stays correct. I extend it to say that an unset variable now means both the tenant and the shared name are unset. I also expand the two one-line summaries so the order is visible from IntelliSense.

Tests should pin down a small matrix for each of the two getters. The first case is a tenant set, with only the plain variable set: the shared value is returned. The second is a tenant set, with both variables set: the tenant value is returned. The third is a tenant set, with neither set: "localhost" for NAT, and null for the registry. The fourth is a tenant set, with the tenant variable set to whitespace and the plain one unset: the whitespace is returned unchanged by GetServiceRegistry, and GetNatIP turns it into "localhost". The fifth is an empty tenant: a single lookup of the plain name, with the same result as today. A further case should confirm that GetIP's behaviour is untouched, with the plain name still winning over the tenant name there. Because the helper reads through ServiceDiscoveryHelper, the fallback read also checks machine scope before process scope without any extra work.

Nothing else in the class has to move. GetServiceDiscoveryInfo simply calls the three getters, so it picks up the new behaviour for the NAT and registry elements of its tuple automatically, and it still reads the environment afresh on each call. No variable names, storage formats or settings change. Only the set of variables consulted grows, and only in cases where today's answer is a fallback.

@@ -2,7 +2,9 @@
  * Reads this host's IP, NAT IP and registry address from environment variables, using the tenant
  * from GlobalConfigStore to build per-tenant names. Every lookup goes through
  * ServiceDiscoveryHelper, which checks machine scope before process scope. The two IP getters fall
- * back to "localhost". The registry getter does not. GetServiceDiscoveryInfo bundles all three.
+ * back to "localhost". The registry getter does not. The NAT IP and registry getters read the
+ * tenant-suffixed name first and, when it is not set, the plain name shared by all tenants.
+ * GetServiceDiscoveryInfo bundles all three.
  */
 using CalleTo.AddressManager;
 using Drarano.Core;
@@ -48,7 +50,8 @@
             return lIP;
         }
         /// <summary>
-        /// To Get Ip Address for NAT
+        /// To Get Ip Address for NAT.
+        /// The tenant-specific variable wins; the shared WELVETIX_NATIP is used when it is not set.
         /// </summary>
         /// <returns></returns>
         public string GetNatIP()
@@ -57,9 +60,9 @@
 
             try
             {
-                // Unlike GetIP, only the tenant-suffixed name is read. The plain WELVETIX_NATIP is
-                // used only when the tenant is empty.
-                lIP = ServiceDiscoveryHelper.GetEnvironmentVariable(ServiceDiscoveryHelper.GetVariable("WELVETIX_NATIP", GlobalConfigStore.Tenant));
+                // The tenant-suffixed name is read first and the plain WELVETIX_NATIP second. This
+                // is the reverse of GetIP, which tries the plain name first.
+                lIP = GetTenantOrSharedVariable("WELVETIX_NATIP");
                 if (string.IsNullOrWhiteSpace(lIP))
                 {
                     lIP = "localhost";
@@ -73,19 +76,21 @@
             return lIP;
         }
         /// <summary>
-        /// To Get Service Registry
+        /// To Get Service Registry.
+        /// The tenant-specific variable wins; the shared WELVETIX_REGISTRY is used when it is not set.
         /// </summary>
         /// <returns></returns>
         public string GetServiceRegistry()
         {
 
-            // There is no fallback to "localhost" here. An unset variable yields null or
-            // whitespace, and a thrown lookup yields "".
+            // There is no fallback to "localhost" here. When neither the tenant-suffixed nor the
+            // shared WELVETIX_REGISTRY is set, the result is null or whitespace, and a thrown
+            // lookup yields "".
             string lServiceRegistry = "";
 
             try
             {
-                lServiceRegistry = ServiceDiscoveryHelper.GetEnvironmentVariable(ServiceDiscoveryHelper.GetVariable("WELVETIX_REGISTRY", GlobalConfigStore.Tenant));
+                lServiceRegistry = GetTenantOrSharedVariable("WELVETIX_REGISTRY");
             }
             catch
             {
@@ -95,6 +100,30 @@
             return lServiceRegistry;
         }
 
+        /// <summary>
+        /// Reads the tenant-specific variable first and, when it is not set, the plain name shared by all tenants
+        /// </summary>
+        /// <param name="pVariableName">Variable name without the tenant</param>
+        /// <returns></returns>
+        private static string GetTenantOrSharedVariable(string pVariableName)
+        {
+            var lTenantName = ServiceDiscoveryHelper.GetVariable(pVariableName, GlobalConfigStore.Tenant);
+            var lValue = ServiceDiscoveryHelper.GetEnvironmentVariable(lTenantName);
+
+            // With an empty tenant both names are the same, so the second lookup is skipped.
+            if (string.IsNullOrWhiteSpace(lValue) && lTenantName != pVariableName)
+            {
+                var lShared = ServiceDiscoveryHelper.GetEnvironmentVariable(pVariableName);
+                // The shared value is taken only when it is set, so an unset shared variable
+                // leaves the tenant lookup's result untouched.
+                if (!string.IsNullOrWhiteSpace(lShared))
+                {
+                    lValue = lShared;
+                }
+            }
+            return lValue;
+        }
+
         public (string lIP, string lNatIP, string lServiceRegistry) GetServiceDiscoveryInfo()
         {
             // Each call reads the environment afresh, because nothing is cached between calls.
